The collection of search select controls gives its owner no way to learn that its contents have changed. Code that keeps something in step with the collection, such as a rule that renders these controls, has to compare or rebuild everything itself, and easily misses an item that was replaced or a collection that was cleared.

Let interested code be told whenever an item is added, inserted, replaced or removed, or the collection is cleared, including which control came or went where that applies. Code that does not ask to be told must see no difference.

The collection is a thin typed layer over CollectionBase. Replacing an item is a plain assignment to List[index], and Remove hands its argument to List.Remove. Both change the contents and then return, and the class offers nothing that would let anyone else know. As far as an owner is concerned, the collection changes silently.

That matters because the collection is a public part of a larger control. The rule node keeps one in a field, exposes it as SearchSelectControls and adds new SearchSelectControl instances to it. Since it is exposed, other code can alter it too, and the node probably has to get from these items to something rendered. Today it can only look at the collection at a moment of its own choosing and work out what is different.

I want an event on the collection. The obvious place to raise it is inside the typed members, next to the List calls, but that covers too little. Clear and RemoveAt are inherited from CollectionBase, and anything going through the untyped IList bypasses the typed members altogether. CollectionBase already calls a completion hook after each kind of change: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. Overriding those four catches every route once, and no typed member needs a different body.

For the event's shape I prefer CollectionChangeEventHandler from System.ComponentModel to a bare EventHandler or a new argument class. It carries an action and an element, which is what a subscriber needs in order to attach to or detach from a single control. The ToolboxItem attribute already relies on that namespace, so no new import is needed. I name the event CollectionChanged, as the framework does for its own events of this type, and raise it through a protected virtual OnCollectionChanged so that a derived collection can step in.

Replacement needs a decision, because the action enumeration has only Add, Remove and Refresh. Refresh would be short, but it would lose the identity of the control that went away. I report the old item with Remove and then the new one with Add, so a subscriber that handles those two actions gets replacement right with no extra case. Both notifications come after the slot has been filled, so during the Remove call the new control is already in place; the comment on the event says so. Clearing has no single element, so it is reported once as Refresh with a null element.

Take a collection holding A and B. Today Remove(A) leaves B at index 0 and tells nobody. With the event, the contents end up the same and a subscriber gets one call with action Remove and element A. Assigning C to index 0 of the original pair today just swaps A for C. Afterwards the collection is still C, B, and the subscriber hears Remove with A, then Add with C. Clearing A and B produces a single Refresh whose element is null.

Some edges follow from using the completion hooks. Removing an item that is absent still throws ArgumentException, as the comment in Remove says, and no event is raised because nothing completed. If a subscriber throws during an insertion, removal or replacement, CollectionBase undoes that change and lets the exception travel on. In a replacement that can happen after Remove was already announced, which I accept, since a throwing handler is a fault in the subscriber. Clearing is not undone. Assigning the same control to its own slot, or clearing an empty collection, still raises the event; I keep the rule at one report per completed operation and do not try to judge whether it made a difference.

With no subscriber, OnCollectionChanged finds a null delegate and does nothing more, so the existing use in the rule node, creating the collection and adding controls, gets what it gets today. The delegate is copied to a local before the null check so that an unsubscription in between cannot cause a failure. The event passes no index. A subscriber can ask IndexOf for an added control, with the caveat that a control present twice is found at its first position.

A test should subscribe, record the action and element of each call, and go through Add, Insert, replacement by index, Remove, RemoveAt and Clear, checking both the recorded sequence and the resulting contents. The replacement case should pin the order, Remove before Add. It is also worth one case that adds through IList, since that route is the reason for using the hooks, and one where removing an absent control throws and leaves the recording empty.

@@ -17,6 +17,16 @@
 	public class QueryBuilderControlSearchSelectControlCollection : CollectionBase
 	{
 		/// <summary>
+		/// Occurs after the contents of this collection have changed.
+		/// </summary>
+		/// <remarks>
+		/// Add and Remove carry the SearchSelectControl concerned. Replacing an item raises Remove
+		/// for the old item and then Add for the new one, both after the new item is in place.
+		/// Clearing the collection raises Refresh with a null element.
+		/// </remarks>
+		public event CollectionChangeEventHandler CollectionChanged;
+
+		/// <summary>
 		/// Gets or sets the item at a specific index.
 		/// </summary>
 		/// <value>A SearchSelectControl.</value>
@@ -30,12 +40,13 @@
 			}
 			set
 			{
+				// Raises CollectionChanged twice: Remove for the old item, Add for the new one.
 				List[index] = value;
 			}
 		}
 
 		/// <summary>
-		/// Adds an item to the collection.
+		/// Adds an item to the collection and raises CollectionChanged.
 		/// </summary>
 		/// <param name="ssc">A SearchSelectControl.</param>
 		/// <returns>The numeric index of the new item.</returns>
@@ -67,7 +78,7 @@
 		}
 
 		/// <summary>
-		/// Inserts an item at a specified index within this collection.
+		/// Inserts an item at a specified index within this collection and raises CollectionChanged.
 		/// </summary>
 		/// <param name="index">The index for insertion.</param>
 		/// <param name="ssc">A SearchSelectControl.</param>
@@ -77,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// Removes a specified SearchSelectControl from this collection.
+		/// Removes a specified SearchSelectControl from this collection and raises CollectionChanged.
 		/// </summary>
 		/// <param name="ssc">A SearchSelectControl.</param>
 		public void Remove(SearchSelectControl ssc)
@@ -85,5 +96,46 @@
 			// Removing an item that is not present throws ArgumentException from CollectionBase.
 			List.Remove(ssc);
 		}
+
+		/// <summary>
+		/// Raises the CollectionChanged event.
+		/// </summary>
+		/// <param name="e">The action and the item it concerns.</param>
+		protected virtual void OnCollectionChanged(CollectionChangeEventArgs e)
+		{
+			CollectionChangeEventHandler handler = CollectionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		// CollectionBase calls the methods below after every change, including Clear, RemoveAt and
+		// changes made through the untyped IList.
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, value));
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, value));
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, oldValue));
+			OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, newValue));
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+		}
 	}
 }
